The leaderboard tests check only a few cells of the list: the first and tenth top rows, and the player's own row. Rows 2 to 9 could show the wrong rider or score, or bounce when they should not, and no test would notice. Nothing covers the top-ten boundary either. An own row at rank 10 should sit inside the list. An own row at rank 11 should follow it as an extra row. I want the tests to check whole rows and the full ordering, and to pin both sides of that boundary.

Today the leaderboard tests read single rows through `Shown`, which returns the Rank, Name and Score label texts of one child of the rows container. Child 0 is not a score row, so child 1 is rank 1. In the top-ten test, eleven others score 100 to 1100 and the player scores 50. The comment there says the ten top rows run from Rider11 at rank 1 to Rider2 at rank 10. The assertions only look at rows 1, 10 and 11. A leaderboard that sorted the middle rows wrongly, skipped one, or bounced a stranger's row would still pass.

The own-row logic also has an edge that no test reaches. The first test puts the player far below the top ten, at rank 12. The second test puts the player at rank 1. Nothing tests the player exactly at the last place of the top list, or exactly one place below it. Off-by-one mistakes in "is the own row inside the top list" usually show up there.

The first thing I want is a reader for every score row. A helper next to `Shown`, `AllShown`, maps children 1 to the last child through `Shown` and returns the rows in the order they appear. It is used to check that a left-out rider appears nowhere on the board. Looking at one index would not prove that. Putting it beside `Bounced` keeps the reading helpers together. It only uses `Enumerable`, `GetChildCount` on the rows container, and `Shown`, which the file already uses.

In the top-ten test I replace the two spot checks for rows 1 and 10 with a loop over ranks 1 to 10. Rank r must show r, Rider(12 - r) and 100 * (12 - r). For r = 1 that is "1", "Rider11", "1100", and for r = 10 it is "10", "Rider2", "200". Those are exactly the two cells checked now, so nothing gets looser. The loop also asserts that none of those rows bounces. This matches the second test, where the other rider's row does not bounce while the player's does. After the own-row checks I assert through `AllShown` that no row carries the name Rider1, which the comment already says is left out.

For the boundary I add a new test that keeps the same eleven others, 100 to 1100. In the first part the player scores 250. Only the nine scores 300 to 1100 are above it, so the player is rank 10. The own row must be the tenth top row, so there are 11 children: child 0 plus ten rows. Child 10 shows "10", "Player", "250" and bounces. Rider2 at 200 is now rank 11 and must not appear anywhere. Then I free the board, set the player to 150 and reopen it. Now ten others, 200 to 1100, are above the player, so the player is rank 11. The top list ends with "10", "Rider2", "200" at child 10. The own row follows at child 11 as "11", "Player", "150" and bounces, making 12 children. Together the two parts pin both sides of the comparison that decides whether an extra own row is appended.

I build the others once as a lazy sequence and append the player's row to it for each part. Enumerating it twice is harmless because it is a pure range projection. The tuples convert to the `params` array that `SetScores` takes the same way the existing top-ten test's tuples do. For the reopen I follow the pattern the second test already uses: free the board, replace the scores, emit the button, and wait until the expected child count appears. In the first part I wait for more than one child, as the top-ten test does, and then assert the exact count of 11. That way a wrong count fails with a clear message rather than a timeout.

In the second test, the first part only checks row 1 and that row 2 does not bounce. I add the full second row, "2", "Rider", "10", so the test proves the other rider sits below the player with the right rank. In the absent-player part, the list before the appended own row should now be just "1", "Rider", "10". I check that next to the existing "+20" row. The "+20" assertion itself stays as it is.

The name test checks the server row and `player_name` after a refused name, but not what the board still shows. I add that row 1 still reads "1", "Player", "5" after the 30 frames. I extend the comment so it still tells the truth. After the accepted name, the existing wait only looks at the Name label. I add a check of the whole rebuilt row, "1", "Rider", "5", so a rebuild that dropped the rank or score would be caught.

No existing assertion is removed or relaxed, no helper signature changes, and the shared server rows are still replaced wholesale by `SetScores` under its lock. The new test signs in through `Saved` like the others, so the first start's own row has already landed before the test overwrites the scores.

@@ -48,6 +48,10 @@
         Node shown = game.Node(Rows).GetChild(row);
         return new[] { "Rank", "Name", "Score" }.Select(label => shown.GetNode<Label>(label).Text).ToArray();
     }
+
+    /// <summary>Reads every score row, from child 1 to the last child, in the order shown.</summary>
+    static string[][] AllShown(Game game) =>
+        Enumerable.Range(1, game.Node(Rows).GetChildCount() - 1).Select(row => Shown(game, row)).ToArray();
 
     static bool Bounced(Game game, int row) => game.Node(Rows).GetChild(row).GetNode<AnimationPlayer>("BounceAnimation").CurrentAnimation == "bounce";
 
@@ -105,11 +109,45 @@
         // Rider11 (rank 1) to Rider2 (rank 10), with Rider1 (rank 11) left out, then the player's
         // own row at rank 12; with child 0 that makes 12 children.
         Assert.Equal(12, game.Node(Rows).GetChildCount());
-        Assert.Equal(new[] { "1", "Rider11", "1100" }, Shown(game, 1));
-        Assert.Equal(new[] { "10", "Rider2", "200" }, Shown(game, 10));
+        // Every top row, not only the first and the tenth: rank r holds Rider(12 - r) with
+        // 100 * (12 - r), and none of them bounces.
+        for (int rank = 1; rank <= 10; rank++)
+        {
+            Assert.Equal(new[] { $"{rank}", $"Rider{12 - rank}", $"{100 * (12 - rank)}" }, Shown(game, rank));
+            Assert.False(Bounced(game, rank));
+        }
         Assert.Equal(new[] { "12", "Player", "50" }, Shown(game, 11));
         Assert.True(Bounced(game, 11));
+        Assert.DoesNotContain(AllShown(game), row => row[1] == "Rider1");
         Assert.False(game.Node<Label>(Board + "/Background/wait").Visible);
+    }
+
+    [Fact]
+    public void AnOwnRowAtRankTenStaysInTheListAndOneAtRankElevenFollowsIt()
+    {
+        var game = new Game();
+        string id = Saved(game);
+        var others = Enumerable.Range(1, 11).Select(i => ($"other{i}", $"Rider{i}", 100 * i));
+        SetScores(others.Append((id, "Player", 250)).ToArray());
+        game.Run("emit /root/main_scene/GUI/ScoreBoardBtn released");
+        game.Until(() => game.Node(Rows).GetChildCount() > 1);
+
+        // Nine others score 300 to 1100, so 250 is rank 10: the own row is the last of the ten
+        // top rows, Rider2 (rank 11) is left out and no extra row follows.
+        Assert.Equal(11, game.Node(Rows).GetChildCount());
+        Assert.Equal(new[] { "10", "Player", "250" }, Shown(game, 10));
+        Assert.True(Bounced(game, 10));
+        Assert.DoesNotContain(AllShown(game), row => row[1] == "Rider2");
+
+        game.Run($"free {Board}");
+        SetScores(others.Append((id, "Player", 150)).ToArray());
+        game.Run("emit /root/main_scene/GUI/ScoreBoardBtn released");
+        game.Until(() => game.Node(Rows).GetChildCount() == 12);
+        // Ten others score 200 to 1100, so 150 is rank 11: the ten top rows end with Rider2 and
+        // the own row follows them.
+        Assert.Equal(new[] { "10", "Rider2", "200" }, Shown(game, 10));
+        Assert.Equal(new[] { "11", "Player", "150" }, Shown(game, 11));
+        Assert.True(Bounced(game, 11));
     }
 
     [Fact]
@@ -123,6 +161,7 @@
         // extra row follows: child 0 plus two rows.
         game.Until(() => game.Node(Rows).GetChildCount() == 3);
         Assert.Equal(new[] { "1", "Player", "20" }, Shown(game, 1));
+        Assert.Equal(new[] { "2", "Rider", "10" }, Shown(game, 2));
         Assert.True(Bounced(game, 1));
         Assert.False(Bounced(game, 2));
 
@@ -132,6 +171,7 @@
         game.Until(() => game.Node(Rows).GetChildCount() == 3);
         // With no server row, the player's own row is added after the list and shows the local
         // best score of 7 rather than a server score.
+        Assert.Equal(new[] { "1", "Rider", "10" }, Shown(game, 1));
         Assert.Equal(new[] { "+20", "Player", "7" }, Shown(game, 2));
     }
 
@@ -145,18 +185,20 @@
         game.Until(() => game.Node(Rows).GetChildCount() == 2);
 
         game.Run($"set {Board}/Background/Name Text MrShit", $"emit {Board}/Background/SaveButton released");
-        // A refused name plays WrongName, and 30 frames later neither the server row nor
-        // player_name has changed.
+        // A refused name plays WrongName, and 30 frames later neither the server row, nor
+        // player_name, nor the shown row has changed.
         Assert.Equal("WrongName", game.Animation(Board + "/WrondTextAnimation"));
         game.Frames(30);
         Assert.Equal("Player", Row(id)["Name"]);
         Assert.Equal("Player", game.Global("player_name"));
+        Assert.Equal(new[] { "1", "Player", "5" }, Shown(game, 1));
 
         game.Run($"set {Board}/Background/Name Text Rider", $"emit {Board}/Background/SaveButton released");
         // An accepted name reaches the server, shows on the rebuilt list, and is loaded again at
         // the next start.
         game.Until(() => (string)Row(id)["Name"] == "Rider");
         game.Until(() => game.Node(Rows).GetChildCount() == 2 && Shown(game, 1)[1] == "Rider");
+        Assert.Equal(new[] { "1", "Rider", "5" }, Shown(game, 1));
         Assert.Equal("Rider", new Game(userData: game.UserData).Global("player_name"));
     }
 
